In the web list form, pressing any key while the grid has focus chooses the current row and closes the form. The arrow keys cannot be used to move through the rows, and Escape picks a row instead of cancelling.

The grid should be usable from the keyboard. Enter chooses the current row, Escape closes the form without choosing, and F5 reloads whichever list is on screen, new rows or all rows, and returns to the same row if it is still there. Every other key should be left to the grid. Mouse and button behaviour stays as it is.

The grid's KeyDown handler, `dg_list_cast_KeyDown`, never looks at its event args. Whatever key arrives, it calls `uiButton1_Click(sender, null)`, and its own comment says that any key, arrow keys included, selects the current row and closes the form. Choosing is not harmless: per the file's header it fills the owner form's boxes and calls the procedure with `@st = 2` and the row's id before closing. A stray key therefore writes a status to the database.

Take a user on the first of five rows who presses Down to reach the second. Today the handler treats that as a choice, so the first row is copied to the owner form, its id goes out with `@st = 2`, and the form closes. With the new handler Down matches no case, `e.Handled` stays false, and the grid is free to move its current row. Enter on the second row then chooses that row.

Escape has the same problem in a worse form, because it is the key people press to back out. I give it its own case that calls `this.Close()` directly, so nothing is chosen. If the form has a cancel button assigned in the designer, Escape probably never reaches this handler, and the result is still a plain close.

I switch on `e.KeyData` and not on `e.KeyCode`, so a combination such as Ctrl+Enter or Shift+F5 is not mistaken for the bare key. It also means that pressing Shift, Ctrl or Alt alone does nothing here, whereas today even that first modifier press counts as a choice. Each handled case sets `e.Handled` before acting, so the grid does not add its own reaction to Enter, and the flag is set before the form can close.

Once keys are no longer all the same, a reload key is worth having. The list comes from a stored procedure and new rows can presumably arrive while the form is open. The show-all button calls `refresh_dg_all()`, which asks for `@st = 3`, while the list with `@st = 1` is filled by `refresh_dg()`. F5 has to repeat the right one of the two, and nothing in the present loaders records which list ended up in the grid.

So I add a field, `shown_st`, holding the `@st` value of the list on screen. It starts at 1, which matches the list the header describes for load. Each loader sets it only after `da.Fill(dt)` has run and the table is bound. If show-all fails, execution jumps to a catch block, the grid still has the earlier rows, and the field still says 1, so F5 reloads what the user actually sees. Setting it in the button's click handler would be shorter, but it would be wrong after exactly that failure. If the very first fill fails, the field is also 1, so F5 serves as a retry.

I considered folding the two loaders into one that takes the status as an argument. They are nearly the same, but merging them is a separate clean-up and would make this change harder to review. One assignment in each is enough, and `reload_dg` picks between them by testing for 3.

Rebinding the grid to a fresh table probably puts the current row back at the top, which would be irritating in a long list. `reload_dg` therefore remembers the current row's `id` as text before it calls the loader, then scans the rows afterwards and sets `Row` to the one with the same id. I match on `id` and not on position because rows can be inserted or vanish between two fills. For example, with ids 41, 42 and 43 and the current row on 42, a reload that returns 40, 41, 42 and 43 moves the current row to index 2. Restoring the old index 1 would land on 41, and the next Enter would choose the wrong person.

If id 42 is gone from the fresh list, the loop finds nothing and the grid keeps whatever row it settles on. If there is no current row, the remembered id stays empty and the method returns straight after the fill. If the fill fails, the old rows are still bound and the loop simply finds the same row again. Grid users may be able to group rows, and a group heading has no data row behind it, so both the read and the scan check `DataRow` for null before touching the `id` cell.

There are side effects to accept. The header says the selected row's `national_code` goes to the clipboard whenever the selection changes, so a reload will probably write to the clipboard more than once, ending with the row that is finally current. The loaders run synchronously, so F5 blocks the form while the procedure runs, just as the show-all button does. F5 works only while the grid has focus, because I do not turn on key preview for the whole form.

Nothing changes for callers. `newcast1` opens the form with `new newcast_web(this)`, and the constructor keeps its signature; the new field and method are private. The comment on the key handler becomes false, so it is rewritten, and the header gains a sentence on the three keys because it is where the form's behaviour is described.

Testing means driving the form against a database or a stubbed procedure. The checks should pin that Down and Escape never lead to a call with `@st = 2` and that Enter leads to exactly one. F5 should send 1 after load, 3 after a successful show-all, and 1 after a failed one. The last check is that the current row follows its id when a row is inserted above it, and that nothing throws when that id has disappeared or the list is empty.

@@ -4,7 +4,8 @@
  * show-all button refills it with @st = 3. Choosing a row fills the owner form's name, phone,
  * address and note boxes, then calls the same procedure with @st = 2 and the row's id, and then
  * closes. The selected row's national_code is placed on the clipboard whenever the selection
- * changes, and also by a copy button.
+ * changes, and also by a copy button. In the grid, Enter chooses the current row, Escape closes
+ * the form without choosing, and F5 reloads the list that is shown and returns to the same row.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
         /// uiButton1_Click.
         /// </summary>
         newcast1 newc;
+        /// <summary>
+        /// The @st value of the list now in the grid: 1 for the list filled on load, 3 for
+        /// show-all. It is set only after a fill succeeds, so a failed one leaves it matching the
+        /// rows that are still shown.
+        /// </summary>
+        int shown_st = 1;
         public newcast_web(newcast1 h)
         {
             InitializeComponent();
@@ -99,6 +106,7 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
                 dg_new_cast_web.DataSource = dt.Tables[0];
+                shown_st = 1;
 
             }
             catch (SqlException err)
@@ -133,6 +141,7 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
                 dg_new_cast_web.DataSource = dt.Tables[0];
+                shown_st = 3;
 
             }
             catch (SqlException err)
@@ -193,12 +202,27 @@
         }
 
         /// <summary>
-        /// Runs on every key press in the grid, including arrow keys, so any key selects the
-        /// current row and closes the form.
+        /// Enter chooses the current row, F5 reloads the list that is shown and Escape closes the
+        /// form without choosing. Every other key, including the arrow keys, is left to the grid.
         /// </summary>
         private void dg_list_cast_KeyDown(object sender, KeyEventArgs e)
         {
-            uiButton1_Click(sender, null);
+            // KeyData includes the modifiers, so Ctrl+Enter, for example, does not choose a row.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    uiButton1_Click(sender, null);
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    reload_dg();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
         }
 
         private void uiButton1_Enter(object sender, EventArgs e)
@@ -241,6 +265,44 @@
         {
             // Settings are saved in FormClosing, which runs before FormClosed calls frm_close.
             myclass.s.save_form_setting(this);
+        }
+
+        /// <summary>
+        /// Fills the grid again with the list it shows now and goes back to the row that was
+        /// current, found by its id. When that id is no longer in the list, the grid keeps the
+        /// row it has after the fill.
+        /// </summary>
+        private void reload_dg()
+        {
+            // A group row has no data row behind it, so it has no id to remember or to match.
+            string e_id = "";
+            if (dg_new_cast_web.Row >= 0 && dg_new_cast_web.GetRow().DataRow != null)
+            {
+                e_id = dg_new_cast_web.GetRow().Cells["id"].Value.ToString();
+            }
+
+            if (shown_st == 3)
+            {
+                refresh_dg_all();
+            }
+            else
+            {
+                refresh_dg();
+            }
+
+            if (e_id == "")
+            {
+                return;
+            }
+            for (int i = 0; i < dg_new_cast_web.RowCount; i++)
+            {
+                var r = dg_new_cast_web.GetRow(i);
+                if (r.DataRow != null && r.Cells["id"].Value.ToString() == e_id)
+                {
+                    dg_new_cast_web.Row = i;
+                    break;
+                }
+            }
         }
 
         private void uiButton3_Click(object sender, EventArgs e)
